Deleting several victim diagnose hints at once announces the deletion for only one site. When the selected hints belong to different sites, the delete event carries the site of whichever hint was loaded first, and the other sites are never told that their hints are gone. Every site that loses a hint should get a delete event of its own, all with the same deletion time. The removal and its announcements should also run inside one shared data context scope, as creation and edits already do. Single-site deletions, and calls that match nothing, should keep giving the same events and result.

DeleteMany loads the hints whose ids are in the contract, removes them through the repository, and then, if anything was loaded, makes one call to PublishDeleteEvent. That call takes the contract, a deletion time and a site id, and the site id comes from victimDiagnoseHints.First().SiteId. The whole batch is therefore announced under the site of a single hint.

That is only right if all hints in a batch share a site, and nothing in the method ensures this. The load filters on Id alone, so a contract may name hints from any mix of sites, and they are all removed. SiteId is read per hint, so the data can tell the sites apart, but the code looks at one element and ignores the rest. The existing summary even states that the event is tagged with whichever hint came first, which describes the weakness rather than justifying it.

Take a contract with ids A, B and C, where A belongs to site 1, B belongs to site 2, and C matches nothing. Today two rows are removed and one event goes out. If A is loaded first, the event is tagged site 1 and site 2 hears nothing; if B is loaded first, it is the other way round. The load has no ordering, so which site is left out depends on the order in which the rows happen to come back.

The consequence is probably that the neglected site keeps a hint that no longer exists here, since the event looks like the only notice this method gives of a deletion. I infer that from the name and arguments of PublishDeleteEvent; how a receiver uses the site id still has to be checked in the subservice. Whatever the receiver does with it, an event tagged site 1 cannot be a correct announcement for a hint owned by site 2.

The fix is to collect the distinct SiteId values of the removed hints and publish once for each. With the same input, the new code finds sites 1 and 2 and makes two calls, one per site. Load order then only affects which of the two goes out first, not whether a site is told at all. I put this in a private method, PublishDeleteEvents, so that DeleteMany still reads as load, remove, announce.

I considered narrowing each event to the ids owned by its site. That would mean building a fresh ListIdsContract per site, and how that type is meant to be constructed is not something this method shows, as it only ever receives one. It would also alter the payload. Today's event already carries the full contract, including ids that matched nothing, and I prefer to leave that convention alone while correcting the site.

Sending the full contract to each site is also sound in substance. Every id in it was either removed a moment ago or matched no stored hint in the first place, so no event claims the deletion of something that still exists here. In the example, site 2 receives A, B and C, of which B is its own. The ids of other sites are surplus for it, just as C is surplus today, so I state this in the summary instead of leaving it to be discovered.

The deletion time needs some care now that there can be several events. The fallback to DateTime.UtcNow must not be evaluated inside the loop, or one deletion would be reported with slightly different moments to different sites. I resolve dateDeleted ?? DateTime.UtcNow once in DeleteMany and pass the resulting value down. A caller that supplies a date sees exactly that date on every event, and a caller that passes null gets one common UTC time.

I also open a shared data context scope around the load, the removal and the publishing. The comment at the top says creation and edits are handled inside such a scope, while deletion is described without one, and indeed the method opens none. With several publish calls following one removal, there is more work that belongs together, so deletion should follow the same pattern. I expect the scope to make these steps share one context, but whether it also rolls back on failure has to be checked before anyone relies on it.

Because of that sharing, I await the publish calls one after another instead of starting them all and waiting for the lot. If the subservice touches the database, parallel calls would probably meet on the same context, which Entity Framework Core does not support. The number of distinct sites in a batch is likely small, so the sequential cost is acceptable. If one call throws, the exception leaves the method as it does today, and the sites later in the loop are not reached.

The quiet cases stay as they are. If nothing matches, the list of sites is empty, the loop body never runs, no event is published, and the result is still successful, so the explicit Any check is no longer needed. If three hints all belong to site 1, Distinct leaves one value and one event goes out with the same contract and tag as now. Should SiteId allow null, null counts as one more distinct value, and hints without a site get one event tagged null, which is also what a batch made up only of such hints gets today.

Two comments would become false and have to move with the code. The one at the top speaks of a single delete event and gives no scope for deletion, and the summary on DeleteMany speaks of the first loaded hint. Callers need nothing new: the signature of DeleteMany and its returned contract are unchanged, and the helper is private. The service is registered as a scoped IVictimDiagnoseHintService, and that interface is not affected either.

A test should pin down the mixed case first: two stored hints with different sites plus an unknown id, expecting both rows to be removed and exactly two PublishDeleteEvent calls, one per site, each with the original contract and an equal date. Passing null for dateDeleted in that test also guards the single evaluation of the clock. Beside it belong a batch of several hints from one site, expecting one call, and a batch that matches nothing, expecting no call and a successful result.

@@ -1,9 +1,10 @@
 /*
  * Manages victim diagnose hints. Reads go straight to the repository. Creation and edits are
- * handed to a synchronization subservice inside a shared data context scope. Deletion removes
- * matching rows through the repository and then publishes a delete event through that same
- * subservice. CreateGetAllQuery is the base query for the unique-value listing and the export,
- * which both project entities into contracts before materializing.
+ * handed to a synchronization subservice inside a shared data context scope. Deletion opens the
+ * same kind of scope, removes matching rows through the repository and then publishes one delete
+ * event per affected site through that same subservice. CreateGetAllQuery is the base query for
+ * the unique-value listing and the export, which both project entities into contracts before
+ * materializing.
  */
 using DomainModel;
 using DomainModel.Entitites;
@@ -81,24 +82,56 @@
     
     /// <summary>
     /// Ids that match no stored hint are ignored. Example: with Ids {A, B, C} where only A and B
-    /// exist, two rows are removed. The event still carries the whole contract, all three ids, and
-    /// is tagged with the SiteId of whichever hint was loaded first.
+    /// exist, two rows are removed. Every site that owned a removed hint gets an event of its own:
+    /// if A belongs to site 1 and B to site 2, two events go out, one tagged with each SiteId.
+    /// Each event still carries the whole contract, all three ids, and all events of one call
+    /// share the same deletion time.
     /// </summary>
     public async Task<OperationResultContract> DeleteMany(ListIdsContract deleteContract, DateTime? dateDeleted = null)
     {
-        var victimDiagnoseHints = victimDiagnoseHintRepository
-            .GetMany(e => deleteContract.Ids.Contains(e.Id))
+        using (dataContextProvider.CreateSharedDataContextScope())
+        {
+            var victimDiagnoseHints = victimDiagnoseHintRepository
+                .GetMany(e => deleteContract.Ids.Contains(e.Id))
+                .ToList();
+        
+            victimDiagnoseHintRepository.DeleteRange(victimDiagnoseHints);
+        
+            // When nothing matched, no event is published, yet the call still reports success; a
+            // null dateDeleted falls back to the current UTC time, which is read once here so that
+            // every event carries the same moment.
+            await PublishDeleteEvents(
+                deleteContract,
+                victimDiagnoseHints,
+                dateDeleted ?? DateTime.UtcNow
+            );
+        
+            return new OperationResultContract(true, "");
+        }
+    }
+
+    /// <summary>
+    /// Publishes one delete event for each distinct SiteId among the deleted hints. An empty list
+    /// publishes nothing. The contract is passed on whole, so a site may also receive ids of other
+    /// sites; those hints were deleted in the same call or did not exist.
+    /// </summary>
+    private async Task PublishDeleteEvents(
+        ListIdsContract deleteContract,
+        List<VictimDiagnoseHint> deletedHints,
+        DateTime dateDeleted
+    )
+    {
+        var affectedSiteIds = deletedHints
+            .Select(h => h.SiteId)
+            .Distinct()
             .ToList();
-        
-        victimDiagnoseHintRepository.DeleteRange(victimDiagnoseHints);
-        
-        // When nothing matched, no event is published, yet the call still reports success; a null
-        // dateDeleted falls back to the current UTC time.
-        if (victimDiagnoseHints.Any())
+
+        // The calls run one after another because they share the data context scope of the caller.
+        foreach (var siteId in affectedSiteIds)
+        {
             await synchronizationSubservice
-                .PublishDeleteEvent(deleteContract, dateDeleted ?? DateTime.UtcNow, victimDiagnoseHints.First().SiteId);
-        
-        return new OperationResultContract(true, "");
+                .PublishDeleteEvent(deleteContract, dateDeleted, siteId);
+        }
     }
 
     public IQueryable<VictimDiagnoseHint> CreateGetAllQuery()
